When an upload or download stops because one sub device fails, the service only says that the transfer failed, not on which device. Callers should be able to find out which sub device stopped the last run, so that users know which one to check.

The transfer runs the per-device service and stores its answer in tranferSuceeded. The first device that answers false ends the loop. At that moment the code holds the culprit in _device, but it keeps only the Boolean, so the device's identity is lost at the break. On a system with several sub devices, a bare false leaves the user to try each one in turn.

I keep the device in a field next to mbLaunchTransfer and expose it through a read-only property, FailedDevice. I prefer this to adding the device to the service's result, because anything that reads that result today probably expects it in its present form. UploadProduct derives from this class, so it gets the property with no change of its own. Returning the IDeviceBrick itself rather than some text leaves it to the caller to decide how to present it.

The value must not survive into the next run. BeforeRun already resets the launch flag and the result, and a refused download never reaches the device loop, so the reset belongs there. Otherwise a refused run would still show the device that failed in the run before. Null therefore does not mean success: a refused transfer, or a failure that no single device service reported, also leaves it null. The property comment has to say so, and callers should still look at the result first.

Take two sub devices A and B, where A's service returns true and B's returns false. Under the present lines the run ends with tranferSuceeded false and nothing else. Under the new lines it ends with the same false, and FailedDevice is B. If both return true, the loop leaves the result true and FailedDevice is null. A test should pin down both cases, and also that a failed run followed by a new BeforeRun gives null again.

@@ -67,6 +67,21 @@
     /// </summary>
     private Boolean mbLaunchTransfer;
 
+    /// <summary>
+    /// Sub device that stopped the last transfer, null if there is none
+    /// </summary>
+    private IDeviceBrick moFailedDevice;
+
+    /// <summary>
+    /// Sub device whose own service reported a failure and so stopped the last transfer.
+    /// Null does not mean success: it is also null when the transfer was not launched, or when
+    /// it failed without any device service reporting the failure.
+    /// </summary>
+    public IDeviceBrick FailedDevice
+    {
+      get { return moFailedDevice; }
+    }
+
     #region Public Methods
     
     /// <summary>
@@ -96,6 +111,7 @@
       // Reset on every run so that a refusal, acceptance or result from an earlier run does not
       // carry over.
       mbLaunchTransfer = false;
+      moFailedDevice = null;
       tranferSuceeded = false;
       if (msSystemServiceId == DOWNLOAD_SYSTEM_SERVICE_ID)
       {
@@ -263,6 +279,8 @@
           tranferSuceeded = (bool)result[0];
           if (!tranferSuceeded)
           {
+            // Keep the device so that the caller can tell which one stopped the transfer.
+            moFailedDevice = _device;
             break;
           }
         }
